Clearing stage one in the result tests always simulates a fixed 1.5 seconds after every flick, even when the can has already fallen. Every result test pays this, so the suite is slower than it needs to be. Each wait should end as soon as the expected outcome happens, still capped at 1.5 seconds.

ClearStageOne is the hot path of these tests: two of the three result tests clear stage one at least once, and the retry test clears it twice. For each remaining can it flicks at the first Can and then calls Host.Seconds(1.5f), no matter how quickly that can leaves the field. Stage one starts with three cans, so one clear costs at least 4.5 simulated seconds plus a frame. Most of that time is probably idle physics after the can has already dropped. The pause is a worst-case allowance, not what the test needs.

I want to poll instead of sleeping blindly. A small helper steps the host in 0.1 second slices and returns as soon as a condition holds. The number of slices comes from Mathf.CeilToInt(timeout / PollStep), so floating-point drift cannot add an extra step, and the timeout stays at the old 1.5 seconds. After each flick the condition is that getCanCount() has dropped below its value from before the flick. After the loop, a second wait polls until UIGameoverStageClear exists. Without it, an early exit on the last can could check for the clear screen before the game has had time to show it. I keep the trailing Host.Frame() and the Assert.NotNull exactly as they are, so no check is loosened. If the screen never appears, the helper gives up after the cap and the assertion still fails. I considered shortening the fixed delay to a smaller constant, but that would make the tests flaky on slower physics. Polling is fast in the common case and no weaker in the worst case.

Func needs System, so the import is part of the change. Mathf already comes from UnityEngine. The helper checks before each step and once more after the last one, so the outcome on the final slice is not missed.

Suppose a flicked can drops within 0.3 seconds. Today the test still advances 1.5 seconds. With polling, three 0.1 second steps pass, the count check succeeds, and the next flick happens right away. A can that takes the full time still gets the same 1.5 seconds as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,13 +7,28 @@
 
 public class ResultTests : GameTest
 {
+    const float PollStep = 0.1f;
+
+    bool WaitUntil(Func<bool> done, float timeout)
+    {
+        int steps = Mathf.CeilToInt(timeout / PollStep);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Host.Seconds(PollStep);
+        }
+        return done();
+    }
+
     UIGameover ClearStageOne()
     {
         while (Game.Instance.getCanCount() > 0)
         {
+            int before = Game.Instance.getCanCount();
             Player.FlickAt(Object.FindObjectsOfType<Can>()[0].transform.position);
-            Host.Seconds(1.5f);
+            WaitUntil(() => Game.Instance.getCanCount() < before, 1.5f);
         }
+        WaitUntil(() => Object.FindObjectOfType<UIGameoverStageClear>() != null, 1.5f);
         Host.Frame();
         Assert.NotNull(Object.FindObjectOfType<UIGameoverStageClear>());
         return Object.FindObjectOfType<UIGameover>();
